The report tests pin down a few points but leave most of the report's behaviour unchecked. Scrap totals and crew efficiency are checked for one landing only. The grade theory stops at three cases. Nothing checks that the report takes the player's controls while it is up, or that they stay free on level 3. The fine is only seen for zero or two players. A second report reusing the same UI, a day with no enemies, and the clock at times other than 3 PM and midnight are never checked. Each of these should be covered.

The tests build a landing with `Landed`, which assigns three moons, moves to level 2 and creates scrap pieces before `OnShipLandedMiscEvents` so the landing scan counts them. `Report` ends the day and `Finish` steps the engine until the continue button is active. Most of the report's arithmetic is checked in one place: `MissionReportShowsTheDayAndContinueGivesControlBack` reads the first four stats lines for a single landing of 235 in value and four pieces. Every other test only searches the stats text for a grade or reads crew rows.

One landing cannot show that efficiency is the carried share of the total value. The same test also handles the abandoned player and the dead player, so it is a poor place to study the scrap numbers. I want a theory that varies only the split. It should use two pieces whose values always add up to 200, and check the items, scrap and efficiency lines together. With (190, 10) the lines read "1 / 2", "190$ / 200$" and "95%". With (150, 50) they read "150$ / 200$" and "75%". With (100, 100) the share is exactly 50%, and with (10, 190) it is 5%. Each value is an exact percentage, so the theory tests the share and not the rounding. The existing 145 / 235 case already covers rounding to 62%. I keep both values above zero. A zero-value piece raises the question of whether the scan counts it as an item at all, and that is not this theory's concern. The theory reads lines one to three by position, in the order the existing test already fixes: sector, items, scrap, efficiency.

`GradeThresholds` proves S at 95%, B at 75% and D for an empty day. It never checks that a real but poor day falls into D. A landing where only 10 of 200 comes back is the case a grading change would most likely break. So the theory gains (10, 190, "D"), and its comment now names the 5% case. I add no A or C rows. The tests do not fix where those bands start, and I will not guess at boundaries.

The report test shows that continue gives back the cursor lock, movement, look input, chat and HUD. It never shows that these were taken while the report was up. At the two-second mark it checks only that the button is hidden and that `HideHUD(false)` leaves the HUD hidden. If the report simply stopped disabling input, the checks after continue would still pass, because nothing would have changed.

So at that same point I assert the following while the report is up: the cursor is visible and not `CursorLockMode.Locked`, both `disableMoveInput` and `disableLookInput` are set on the host, and the chat field is inactive. I do not pin the exact lock mode, since None and Confined would both count as giving the player a usable cursor. The comment above these asserts now says what they check.

Level 3 is the other side of this. `NoReportOnLevel3` checks that the canvas stays off and no GAME STATS entry appears. A report that is skipped there must also leave the player able to move. Otherwise the player would be stuck with no button to press. I add one assertion on `disableMoveInput` and reword the comment.

The continue click is written out in full once. The new tests need it again, so a small `Continue` helper next to `Rows` presses the button. The report test uses it, and its behaviour there does not change.

The fine has two known results. A dead player whose body is in the ship costs 0. A dead player with the body outside plus a host outside the ship costs 360. The second result also appears in the report as "-360$" for a different pair of missing players. Both pairs come to 360, so the charge is probably a fixed amount per player. A new fact checks the missing case of one player out of the ship. With everyone alive and aboard, `Plugin.TeamsPenalty` is 0. Once the host leaves the ship room and the stats are filled again, it is 180. I set `groupCredits` to 999 as the existing fine test does, so a cap tied to credits cannot affect the result.

The crew and enemy lists are filled into content transforms that the manager keeps. In a session the same UI serves every day. If rows were added without clearing the old ones, a second report would show the first day's crew followed by the new crew. No test ever builds a report twice.

The new fact lands with enemies placed and sets the host to 100 HP and the crewmate to 50. After the first report the rows read "Host STABLE (100HP)" and "Crewmate INJURED (50HP)". I press continue, drop the host to 10 and report again. The canvas must be active again and the rows must read exactly "Host CRITICAL (10HP)" and "Crewmate INJURED (50HP)". There must not be four rows. The enemy lists must still hold the two indoor and one outdoor entries, with titles "INDOOR (2)" and "OUTDOOR (1)". The health bands follow from `CrewStatusBands`: 10 is below 20, 50 lies between 21 and 75, and 100 is above 76.

The opposite case is a day with no enemies. `Landed` never places any, yet only the test that calls `PlaceEnemies` reads the lists. A fact on a plain landing asserts that both content lists are empty and that the titles read "INDOOR (0)" and "OUTDOOR (0)". The format comes from the "INDOOR (2)" title the report already produces. This case guards against stale rows, and against a title that counts rows rather than enemies.

The clock test checks 0.5 and 1, both on the hour. It never shows how minutes or the morning are formatted. A theory over 0, 0.25 and 0.75 gives 6, 10.5 and 19.5 hours by the existing rule of 6 + t * 18. Those values are exact in floats, so no off-by-a-minute rounding can creep in. They read "6:00 AM", "10:30 AM" and "7:30 PM". This covers the start of the day, half hours in the morning, and the afternoon conversion past noon. The existing fact stays as it is, since it also covers the engine step reaching midnight.

The file's opening comment lists what the facts cover. It is extended to name the controls taken while the report is up, the per-day totals, the report built twice, the per-player fine and the clock at several times, so it stays true. No existing assertion is loosened. Everything else is added beside it, and the helpers and scene setup other tests share keep their behaviour.

@@ -1,8 +1,11 @@
 /*
  * Exercises the end-of-day report and warning UI. A landing is set up with given scrap, the day is
  * ended and time is stepped until the report's continue button shows. The report's title, stats,
- * crew rows and enemy lists are then read. Further facts cover the meteor banner fade, grade and
- * health bands, the casualty fine, the host's scrap counts in chat and the HUD clock.
+ * crew rows and enemy lists are then read, and the controls the report takes while it is up are
+ * checked before continue gives them back. Further facts cover the meteor banner fade, scrap totals
+ * and efficiency for several splits, grade and health bands, a second report replacing the rows of
+ * the first, empty enemy lists, the casualty fine per player, the host's scrap counts in chat and
+ * the HUD clock at several times of day.
  */
 using System.Linq;
 using GameMecanicOverhaul;
@@ -49,6 +52,9 @@
 
     private static string[] Rows(Transform content) =>
         content.Cast<Transform>().Select(r => string.Join(" ", r.Cast<Transform>().Select(t => t.GetComponent<TextMeshProUGUI>().text))).ToArray();
+
+    /// <summary>Presses the report's continue button.</summary>
+    private static void Continue(GMO_UIElements ui) => ui.BtnObj.GetComponent<Button>().onClick.Invoke();
 
     [Fact]
     public void MeteorWarningBannerFadesInAndOut()
@@ -98,6 +104,12 @@
         s.Hud.HideHUD(false);
         s.Hud.Update();
         Assert.True(s.Hud.hudHidden);
+        // While the report is up it takes the controls that continue later gives back: the cursor
+        // is shown and unlocked, movement and look input are off, and chat is hidden.
+        Assert.True(Cursor.visible);
+        Assert.NotEqual(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(s.Players[0].disableMoveInput && s.Players[0].disableLookInput);
+        Assert.False(s.Hud.chatTextField.gameObject.activeSelf);
         Finish();
 
         Assert.Equal("MISSION REPORT | 3 DAYS UNTIL DEADLINE", ui.TitleText.text);
@@ -118,7 +130,7 @@
 
         // Continue closes the report and gives back the cursor lock, movement, look input, chat
         // and HUD.
-        ui.BtnObj.GetComponent<Button>().onClick.Invoke();
+        Continue(ui);
         Assert.False(ui.CanvasObj.activeSelf);
         Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
         Assert.False(s.Players[0].disableMoveInput || s.Players[0].disableLookInput);
@@ -131,21 +143,38 @@
     {
         var s = Landed((40, true));
         s.Round.ChangeLevelServerRpc(3, 0);
-        // On level 3 the report canvas stays off and no GAME STATS entry is shown.
+        // On level 3 the report canvas stays off, no GAME STATS entry is shown, and the player
+        // keeps movement since there is no button to press.
         Assert.False(Report(s).CanvasObj.activeSelf);
         Assert.DoesNotContain("GAME STATS", s.Hud.shown);
+        Assert.False(s.Players[0].disableMoveInput);
     }
 
     [Theory]
     [InlineData(190, 10, "S")]
     [InlineData(150, 50, "B")]
+    [InlineData(10, 190, "D")]
     [InlineData(0, 0, "D")]
     public void GradeThresholds(int carried, int left, string grade)
     {
         var s = carried + left == 0 ? Landed() : Landed((carried, true), (left, false));
-        // 190 of 200 is 95% and grades S, 150 of 200 is 75% and grades B, and a day with no scrap
-        // grades D.
+        // 190 of 200 is 95% and grades S, 150 of 200 is 75% and grades B, 10 of 200 is 5% and
+        // grades D, and a day with no scrap grades D.
         Assert.Contains($"[ {grade} ]", Report(s).GeneralStatsText.text);
+    }
+
+    [Theory]
+    [InlineData(190, 10, "95%")]
+    [InlineData(150, 50, "75%")]
+    [InlineData(100, 100, "50%")]
+    [InlineData(10, 190, "5%")]
+    public void ScrapTotalsAndEfficiency(int carried, int left, string efficiency)
+    {
+        var text = Report(Landed((carried, true), (left, false))).GeneralStatsText.text;
+        // One of the two pieces is carried, and the efficiency is the carried share of the total
+        // value, which is 200 in every case here.
+        Assert.Equal(new[] { "<color=#FF720D>ITEMS RETRIEVED:</color> 1 / 2", $"<color=#FF720D>SCRAP COLLECTED:</color> {carried}$ / 200$",
+            $"<color=#FF720D>CREW EFFICIENCY:</color> {efficiency}" }, text.Split('\n').Skip(1).Take(3));
     }
 
     [Fact]
@@ -167,6 +196,21 @@
         // all.
         Assert.Equal(360, Plugin.TeamsPenalty);
         Assert.Equal(0, Plugin.collectedScrapSurLune);
+    }
+
+    [Fact]
+    public void FineIsChargedOncePerMissingPlayer()
+    {
+        var s = Landed((40, true));
+        s.Terminal.groupCredits = 999;
+        s.Hud.FillEndGameStats(new EndOfGameStats());
+        // With the whole crew alive in the ship there is no fine.
+        Assert.Equal(0, Plugin.TeamsPenalty);
+
+        s.Players[0].isInHangarShipRoom = false;
+        s.Hud.FillEndGameStats(new EndOfGameStats());
+        // One player out of the ship is half of the 360 charged for two.
+        Assert.Equal(180, Plugin.TeamsPenalty);
     }
 
     [Fact]
@@ -184,6 +228,38 @@
     }
 
     [Fact]
+    public void SecondReportReplacesTheRowsOfTheFirst()
+    {
+        var s = Landed((40, true));
+        s.PlaceEnemies();
+        s.Players[0].health = 100;
+        s.Players[1].health = 50;
+        var ui = Report(s);
+        Assert.Equal(new[] { "Host STABLE (100HP)", "Crewmate INJURED (50HP)" }, Rows(ui.PlayerListContent));
+        Continue(ui);
+
+        // The next report shows the crew as they are now, with one row per player and one per
+        // enemy, not the first report's rows followed by the new ones.
+        s.Players[0].health = 10;
+        ui = Report(s);
+        Assert.True(ui.CanvasObj.activeSelf);
+        Assert.Equal(new[] { "Host CRITICAL (10HP)", "Crewmate INJURED (50HP)" }, Rows(ui.PlayerListContent));
+        Assert.Equal(new[] { "> BRACKEN", "> HOARDING BUG" }, Rows(ui.IndoorContent));
+        Assert.Equal(new[] { "> EYELESS DOG" }, Rows(ui.OutdoorContent));
+        Assert.Equal(("INDOOR (2)", "OUTDOOR (1)"), (ui.IndoorTitle.text, ui.OutdoorTitle.text));
+    }
+
+    [Fact]
+    public void EmptyEnemyListsWhenNoneWereMet()
+    {
+        var ui = Report(Landed((40, true)));
+        // With no enemies placed both lists are empty and their titles count zero.
+        Assert.Empty(Rows(ui.IndoorContent));
+        Assert.Empty(Rows(ui.OutdoorContent));
+        Assert.Equal(("INDOOR (0)", "OUTDOOR (0)"), (ui.IndoorTitle.text, ui.OutdoorTitle.text));
+    }
+
+    [Fact]
     public void HostPostsScrapCountsExceptAtTheCompany()
     {
         var s = TestGame.NewDay();
@@ -212,4 +288,18 @@
         EngineLoop.Step();
         Assert.Equal("12:00 AM", s.Hud.clockNumber.text);
     }
+
+    [Theory]
+    [InlineData(0f, "6:00 AM")]
+    [InlineData(0.25f, "10:30 AM")]
+    [InlineData(0.75f, "7:30 PM")]
+    public void ClockAtSeveralTimes(float time, string shown)
+    {
+        var s = TestGame.NewDay();
+        s.Time.normalizedTimeOfDay = time;
+        s.Hud.Update();
+        // 6 + time * 18 gives 6, 10.5 and 19.5 hours: the start of the day, a half hour in the
+        // morning and a half hour after noon.
+        Assert.Equal(shown, s.Hud.clockNumber.text);
+    }
 }
